When web parts are migrated to a wiki page, the returned warning only ever says that the page has no zones. A part that loses its original zone, a part used unfixed, a page that can't be taken offline, an approved page set back to draft and a failed restore of the approval state end up in the server log at best. The caller should learn of all of these through the warning, kept readable for large batches. A part whose preparation fails must also come back as not committed, with its error. A page without zones keeps today's text.

The wiki path has two channels back to the caller: Committed and CommitError on each part, and the single warning string. In the region I am looking at, the string is assigned only when context.Zones is null or empty, and the text is "This page does not have any Web Part zones." The other degraded outcomes nearby go to LogHelper.LogInfo and nowhere else, or are not mentioned at all.

The clearest case is the zone lookup. When isValidZone comes back false, the log line tells the reader to "fix this problem manually". The person who can do that is whoever started the migration, and that person probably never opens the log on the server. The same holds when wpf.FixWebPart throws: the unfixed part is used, the loop goes on and the part can still end as Committed. That is a deliberate fallback and I keep it, but the caller has a right to know about it.

Three page-level outcomes have the same problem. A failing TakeOffline is logged and the page is then handled as a normal item. An approved item in a moderated list is set to Draft, and because offline becomes true there, the later restore is skipped, so the page probably needs approval again; nothing even logs that. Finally, when the moderation restore itself throws, the catch only logs. All three leave a page whose state differs from what the caller expects.

There is also a true hole in the per-part channel. The summary comment says that per-part failures are written to Committed and CommitError, and the catch around the GetPart call does so. The outer catch of the preparation loop, the one logging "Parsing of web part has been failed!", writes neither. If the zone lookup throws, the part goes back with whatever Committed it arrived with and without an error of ours. That catch has to set both, in the same wording style as its neighbour.

For the warnings I want one collector that lives for the length of the call and is turned into the out parameter at the end. Appending to warning directly at every place would be shorter, but each place would then have to deal with separators, and a batch where forty parts lose their zone would produce forty nearly identical sentences. Grouping by reason needs some state, so a small private nested class is the natural home. It stays inside this type, and no signature changes.

Page-level entries are kept as full sentences in the order in which they occur. Part-level entries are grouped under a fixed reason, and each names the part by title and type plus a detail: the source zone for a zone problem, the exception message for a fixing problem. I format title and type through string.Format, so an empty title still leaves the type to recognise the part by.

The length needs a bound, since the string travels back through the service call and is probably shown to a person. I name at most ten parts per reason and count the rest. With twelve parts that lost their zones, the line names ten and ends with "; and 2 more". The log still has a line for every part, so nothing is lost for somebody who needs the full list.

Take one part titled News, of type Contoso.NewsPart, with source zone Left, on a page that does have zones but where the lookup reports no valid one. Under the present lines the log gets its sentence and warning is still the empty string when the method returns true. Under the new lines warning reads "These web parts could not be placed in their original zone; please check their position: 'News' (Contoso.NewsPart): zone 'Left'".

A page without any zones needs care. There the lookup probably reports every part as invalid, and listing them all under the page-level sentence would only repeat it. So I keep the result of the zone check in hasZones and record a per-part zone problem only when it is true. For such a page, with nothing else wrong, the composed string is exactly the sentence callers get today. With no entries at all, string.Join over an empty array gives the empty string, which is also today's value.

I deliberately leave out failures that already come back through CommitError. Repeating them in the warning would give the caller two versions of one problem. The reverse overlap is possible: a part can lose its zone and then fail in GetPart, in which case it appears in the warning and carries a CommitError. Both statements are true, so I accept that instead of delaying the zone entry.

Exceptions thrown through reflection deserve a small courtesy. A TargetInvocationException carries a generic message, and the useful one sits in its inner exception. For warning texts I therefore use the inner message when there is one. For CommitError in the preparation catch I stay with exc.Message, as the GetPart catch above it does, so that the per-part texts follow one pattern.

One oddity in the preparation catch is the duplicate key. If the same source part object occurs twice in the batch, webPartMap.Add throws the second time and lands there. With the new lines that object is marked as not committed, although its first occurrence was prepared. Because both occurrences share one object, there is no way to report them separately, and an explicit error seems better to me than a silent success. The comment above the Add call describes the old outcome and has to follow.

The string is assigned after the finally block, right before the return, so it includes anything recorded in the restore step. The plain web part page route leaves the method earlier with its own warning, probably set by AddWebPartsToPage, and nothing is collected before it leaves. When the method faults, the caller gets no out values, just as now. Callers construct the service without arguments and call AddWebPartsToWikiPage with the same parameters, so they compile as before; only a caller looking at warning, Committed or CommitError when one of these problems occurs would see a difference, and that difference is the purpose.

Tests should pin down the composed text first: empty without problems, and the unchanged sentence for a zoneless page even when its parts report invalid zones. Then one lost zone, as in the News example, and twelve of them to fix the limit of ten and the count of two. A fixer that throws should yield an entry with its message while the part is still used. A zone lookup that throws should bring the part back with Committed false and a CommitError starting with "Preparing web part". On a moderated list, an approved page should produce the sentence about renewed approval, and a throwing ApplyItemModeration should produce the one naming the captured status.

@@ -45,6 +45,10 @@
         /// Per-part failures don't stop the call; they are written to Committed and CommitError on
         /// the parts returned in newWebParts. Page-level failures reach the caller as a
         /// FaultException&lt;ExceptionDetail&gt;.
+        /// On the wiki path, warning names everything that went through but needs a manual check:
+        /// page-level problems first, one per line, then the affected parts grouped by reason.
+        /// Failures already written to CommitError are not repeated there. It is empty when
+        /// there is nothing to check.
         /// </summary>
         [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
         public bool AddWebPartsToWikiPage(string siteUrl, string pageUrl, 
@@ -62,6 +66,8 @@
             SPFile file = null;
             Dictionary<TzSPWebPart, WebPart> webPartMap = null;
             bool bCheckedOut = false;
+            // Filled along the wiki path and turned into the warning text right before returning.
+            WikiPageWarnings pageWarnings = new WikiPageWarnings();
             
             try
             {
@@ -174,8 +180,8 @@
                     if (item != null)
                     {
                         // On success, offline is set to true, which skips the restore step at the
-                        // end. A failing TakeOffline is only logged, and the page is then handled
-                        // as a normal item.
+                        // end. A failing TakeOffline is logged and reported as a warning, and the
+                        // page is then handled as a normal item.
                         if (SharePointHelper.RequiresVersionPublish(item))
                         {
                             try
@@ -188,6 +194,9 @@
                             catch (Exception exc)
                             {
                                 LogHelper.LogInfo( "Unable to TakeOffline the file: {0}", exc);
+                                pageWarnings.AddForPage(
+                                    "The page could not be taken offline before its web parts were added.",
+                                    exc);
                                 offline = false;
                             }
                         }
@@ -201,6 +210,11 @@
                     {
                         item["_ModerationStatus"] = (int)SPModerationStatusType.Draft;
                         item.SystemUpdate();
+                        // Nothing approves the page again later in this call, so the caller has
+                        // to know about it.
+                        pageWarnings.AddForPage(
+                            "The page was approved before and has been set back to draft. It has to be approved again.",
+                            null);
                         offline = true;
                     }
                     #endregion
@@ -213,10 +227,11 @@
                     // produces a warning, and processing continues.
                     context = new PageContext(file, web);
 
-                    if (context.Zones == null || context.Zones.Count == 0)
+                    bool hasZones = context.Zones != null && context.Zones.Count > 0;
+                    if (!hasZones)
                     {
                         LogHelper.LogInfo("Web part page `{0}` does not have any web part zones!", pageUrl);
-                        warning = "This page does not have any Web Part zones.";
+                        pageWarnings.AddForPage("This page does not have any Web Part zones.", null);
                     }
 
                     WebPartFixer wpf = new WebPartFixer(context);
@@ -248,15 +263,22 @@
                             LogHelper.LogInfo("Title: {0}, Type: {1}, Assembly: {2}, Page: {3}",
                                 ws.Title, ws.Type, ws.Assembly, pageUrl);
                             #endregion
-                            // An invalid zone is only logged; the returned ZoneId is still
-                            // assigned and used.
+                            // An invalid zone is logged and reported as a warning; the returned
+                            // ZoneId is still assigned and used.
                             ws.ZoneId = FixerFactory.GetTargetZoneId(context, ws,
                                                                    out bool isValidZone);
                             #region Log WebParts zoneId
                             if(isValidZone)
                                 LogHelper.LogInfo("Title        : {0}, ZoneId: {1}, Original zoneId: {2} ", ws.Title, ws.ZoneId, ws.SourceZoneId);
                             else
+                            {
                                 LogHelper.LogInfo("Title        : {0}, Original Zone Id: {1} cant not be migrated to this template. Please fix this problem manually", ws.Title, ws.SourceZoneId);
+                                // Without any zones the page-level warning already covers
+                                // every part.
+                                if (hasZones)
+                                    pageWarnings.AddForPart(WikiPageWarnings.ZoneLost, ws,
+                                        string.Format("zone '{0}'", ws.SourceZoneId));
+                            }
                             #endregion
                             
                             WebPart part;
@@ -277,18 +299,20 @@
                             }
                             try
                             {
-                                // A failure while fixing is logged, and the unfixed part from
-                                // GetPart is used instead.
+                                // A failure while fixing is logged and reported as a warning, and
+                                // the unfixed part from GetPart is used instead.
                                 part = wpf.FixWebPart(context, ws, part);
                             }
                             catch (Exception exc)
                             {
                                 LogHelper.LogInfo("Fixing web part `{0}` was failed: {1}", ws.Title, exc);
+                                pageWarnings.AddForPart(WikiPageWarnings.NotAdapted, ws,
+                                    WikiPageWarnings.GetMessage(exc));
                             }
                             
                             // Dictionary.Add throws on a duplicate key. Such an exception ends up
-                            // in the catch below, which only logs it and leaves Committed as it
-                            // was.
+                            // in the catch below, which marks the part as not committed. If one
+                            // source part occurs twice, both occurrences share that result.
                             webPartMap.Add(ws, part);
                             bool isSafeMode = false;
                             if (ws.Mapping != null)
@@ -304,6 +328,11 @@
                         catch (Exception exc)
                         {
                             LogHelper.LogInfo("Parsing of web part has been failed! Webpart Title = '{0}', Page Url = '{1}': {2}", ws.Title, pageUrl, exc);
+                            // The caller must not take a part that was never prepared for a
+                            // migrated one.
+                            ws.Committed = false;
+                            ws.CommitError = string.Format("Preparing web part '{0}' of type '{1}' in assembly '{2}' on page '{3}' was failed. ",
+                                ws.Title, ws.Type, ws.Assembly, pageUrl) + exc.Message;
                         }
 
                     }
@@ -464,7 +493,8 @@
                                 
                                 // Approval is requested only when the captured status was
                                 // Approved. The file is fetched again so the finally block checks
-                                // in its current state. A failure here is only logged.
+                                // in its current state. A failure here is logged and reported as
+                                // a warning.
                                 ApplyItemModeration(item, status == SPModerationStatusType.Approved,
                                         status, comment, modifiedDate, lastModifier);
                                 file = web.GetFile(pageUrl);
@@ -472,6 +502,9 @@
                             catch (Exception exc)
                             {
                                 LogHelper.LogInfo("Updating of item after a wiki page update was failed: {0}", exc);
+                                pageWarnings.AddForPage(
+                                    string.Format("The approval state '{0}' of the page could not be restored.", status),
+                                    exc);
                             }
                         }
                     }
@@ -529,8 +562,82 @@
             }
 
             // The wiki path returns true whenever no exception escapes; the result for each part
-            // is carried in newWebParts.
+            // is carried in newWebParts, and whatever needs a manual check in warning.
+            warning = pageWarnings.Compose();
             return true;
+        }
+
+        /// <summary>
+        /// Collects the problems of one AddWebPartsToWikiPage call that don't stop it but need a
+        /// manual check afterwards, and composes them into a single text.
+        /// </summary>
+        private sealed class WikiPageWarnings
+        {
+            public const string ZoneLost =
+                "These web parts could not be placed in their original zone; please check their position:";
+            public const string NotAdapted =
+                "These web parts could not be adapted to the page and were used as they are:";
+
+            // Only this many parts are named under one reason; the others are just counted, so a
+            // large batch doesn't produce an unreadable text. The log names all of them.
+            private const int MaxNamedParts = 10;
+
+            private readonly List<string> _pageProblems = new List<string>();
+            // Keeps the reasons in the order in which they first occurred.
+            private readonly List<string> _reasons = new List<string>();
+            private readonly Dictionary<string, List<string>> _partsByReason =
+                new Dictionary<string, List<string>>();
+
+            /// <summary>
+            /// Records a problem of the page itself. The message of exc is appended when given.
+            /// </summary>
+            public void AddForPage(string text, Exception exc)
+            {
+                _pageProblems.Add(exc == null ? text : text + " " + GetMessage(exc));
+            }
+
+            /// <summary>
+            /// Records a problem of a single part. Parts with the same reason share one line.
+            /// </summary>
+            public void AddForPart(string reason, TzSPWebPart ws, string detail)
+            {
+                if (!_partsByReason.TryGetValue(reason, out List<string> parts))
+                {
+                    parts = new List<string>();
+                    _partsByReason.Add(reason, parts);
+                    _reasons.Add(reason);
+                }
+                parts.Add(string.Format("'{0}' ({1}): {2}", ws.Title, ws.Type, detail));
+            }
+
+            /// <summary>
+            /// Returns the page problems followed by one line per reason, or an empty string when
+            /// nothing was recorded.
+            /// </summary>
+            public string Compose()
+            {
+                List<string> lines = new List<string>(_pageProblems);
+                foreach (string reason in _reasons)
+                {
+                    List<string> parts = _partsByReason[reason];
+                    string named = string.Join("; ", parts.Take(MaxNamedParts).ToArray());
+                    if (parts.Count > MaxNamedParts)
+                        named += string.Format("; and {0} more", parts.Count - MaxNamedParts);
+                    lines.Add(reason + " " + named);
+                }
+                return string.Join(Environment.NewLine, lines.ToArray());
+            }
+
+            /// <summary>
+            /// Returns the message of the exception, or that of its inner exception when it was
+            /// only wrapped by a reflection call.
+            /// </summary>
+            public static string GetMessage(Exception exc)
+            {
+                if (exc is TargetInvocationException && exc.InnerException != null)
+                    return exc.InnerException.Message;
+                return exc.Message;
+            }
         }
     }
 }
